WorldProps can only say which scene a world uses, whether it is a mining location and whether it is underground for the world the hero is in right now. Code that needs the same facts about another world, such as a travel destination, cannot get them. Please let callers ask these three questions about any world id, while the hero-based questions keep answering exactly as they do today.

Each of the three world questions begins by reading HeroStats.Instance.GetCurrentWorldId() into a local and then interprets that number. The interpretation itself has nothing to do with the hero: Enum.GetName, the check for a mining location and the switch on the id all work on a plain int. Because the read and the interpretation sit in the same method, the only way to learn about a different world is to make it the hero's current one first, which no caller should do just to ask a question.

The need is easiest to see around travel. SceneLoader returns IsHeroWorldUnderground(), and DayNight and MinimapController branch on the hero-based answers too. Those are fine once the hero has arrived, but anything that prepares for a destination beforehand probably wants the answer for the target id, and today it would have to repeat the WorldName rules outside this class. I want the rules to stay in one place, so I split each method at the point where the id is obtained: the hero-based method passes the current id to a public method that takes the id and holds the existing body.

I considered an optional parameter on the existing methods, but heroIsInMiningLocation with a foreign id would read wrongly, and a special value for "use the hero" would collide with the idea that any int may be asked about. Separate names keep every present call compiling as it is. Each new name follows the casing of the method it grew out of, since the class mixes both styles.

Suppose the hero is in world 1, MAETERIA. At present heroIsInMiningLocation() gives false and there is no way to ask about world 5. Afterwards the hero question still gives false, while isMiningLocation(5) gives true, because 5 is DARK_MINER. Likewise getSceneNameByWorldId(2) gives "KERBAS" wherever the hero stands, and an id without a WorldName member still gives null. The awkward cases carry over unchanged: IsWorldUnderground(1000) is true although 1000 has no member, and the mining question throws OverflowException for an id outside 0 to 65535. That exception matters more once callers supply the id, yet softening it would also alter the hero-based answer, so I keep it and state it in the doc comment of the new method. The class header says world questions read the hero's id, which stops being the whole truth, so it needs rewording as well.

A test should pin that each hero-based method agrees with its counterpart for the current id, and that asking about another id ignores where the hero is. For fixed values, I would check 2 for the scene name, 1, 5 and 9 for mining (false, true, false), -1 for the overflow, and 2 and 1000 for underground. None of the new methods touches HeroStats, so those fixed-value checks need no hero state to be set up.

@@ -2,8 +2,8 @@
  * Process-wide catalogue of game assets and world facts. The static constructor creates the single
  * instance, and its constructor loads items, NPCs, casual NPCs and hero characters from Resources
  * once. Lookups scan those arrays by guid and return the first match, or null. World questions
- * read the hero's current world id from HeroStats and interpret it through WorldName and
- * WorldMiningLocations.
+ * take a world id, or the hero's current one from HeroStats, and interpret it through WorldName
+ * and WorldMiningLocations.
  */
 using System;
 using UnityEngine;
@@ -87,7 +87,14 @@
 
     public string getSceneNameByHeroWorld()
     {
-        int worldId = HeroStats.Instance.GetCurrentWorldId();
+        return getSceneNameByWorldId(HeroStats.Instance.GetCurrentWorldId());
+    }
+
+    /// <summary>
+    /// Scene name of any world, wherever the hero is.
+    /// </summary>
+    public string getSceneNameByWorldId(int worldId)
+    {
         // Enum.GetName returns null for an id with no WorldName member. For example, id 2 gives
         // "KERBAS".
         string sceneName = Enum.GetName(typeof(WorldName), worldId);
@@ -96,7 +103,15 @@
 
     public bool heroIsInMiningLocation()
     {
-        int worldIdInt = HeroStats.Instance.GetCurrentWorldId();
+        return isMiningLocation(HeroStats.Instance.GetCurrentWorldId());
+    }
+
+    /// <summary>
+    /// Whether any world is a mining location, wherever the hero is. Throws OverflowException
+    /// for an id outside 0 to 65535.
+    /// </summary>
+    public bool isMiningLocation(int worldIdInt)
+    {
         // A checked cast makes an id outside 0 to 65535 throw OverflowException instead of
         // wrapping. For example, 5 is DARK_MINER and returns true, 1 is MAETERIA and returns
         // false, and 9 is undefined and returns false.
@@ -116,10 +131,17 @@
 
     public bool IsHeroWorldUnderground()
     {
-        int hId = HeroStats.Instance.GetCurrentWorldId();
+        return IsWorldUnderground(HeroStats.Instance.GetCurrentWorldId());
+    }
+
+    /// <summary>
+    /// Whether any world is underground, wherever the hero is.
+    /// </summary>
+    public bool IsWorldUnderground(int worldId)
+    {
         // Matched against the raw int, so 1000 returns true even though it has no WorldName
         // member.
-        switch (hId)
+        switch (worldId)
         {
             case (int)WorldName.KERBAS:
                 return true;
